The save handler of the user form repeats the same block for each required input: test it, show an information prompt, put the focus on the input, stop. The remaining dialogs in the form also spell out the same owner, button and icon arguments every time. The rules for what a user record needs are hard to read among this, and a new required input means copying another block. Make the required-input rules readable in one place and state each kind of dialog once. Texts, captions, icons, focus, check order and the accepted values must stay exactly as they are.

The save handler opens with three blocks of the same shape. Each tests one input, shows an information box with the caption 提示, focuses that input and returns. Only the condition, the sentence and the control differ, yet every block carries all five arguments of MessageBox.Show plus its own focus call and return. What the form actually requires, a user name, a password and a unit, takes eighteen lines to say before any saving starts.

The same repetition goes on in the other dialogs. The load handler's catch, the failed-save branch and the save handler's catch all show an error box with a single OK button, and the success message is one more information box with the caption 提示. Nothing ties these calls together, so a later check pasted in with a wrong icon or a forgotten Focus would compile without complaint and simply behave differently from its neighbours.

I want two levels here. At the bottom, ShowPrompt and ShowError each own one kind of box. ShowPrompt fixes the caption at 提示, because all four information boxes use it. ShowError takes the caption as a parameter, because the load handler says 异常 while the two save errors say 错误提示. Merging those captions would be tidy, but users would see the difference, and this work is meant to leave everything on screen alone.

Above them, CheckInput takes a condition, a sentence and a control, and reports whether the condition holds after prompting and focusing if it does not. CheckUserInfo then lists the three rules as one chained expression. The save handler is left with a single question at its start, and it keeps its existing return for the negative answer.

I pass the condition as a boolean instead of handing over the control and letting the helper decide what empty means. The three rules are really different: the user name is trimmed before its length is tested, the password is not, and the unit is judged by SelectedIndex. A helper that inspected Control.Text would have to guess at those differences or take extra switches. With the condition written at the call, each rule stays readable exactly where it is declared, and the comment about untrimmed passwords can sit right beside the one it explains.

A table of rules walked in a loop would be another route, but for three entries it adds more machinery than it removes. Showing all missing inputs at once would change what the user sees, so I leave that alone as well. Chaining with && gives the present behaviour directly: evaluation runs left to right and stops at the first false, so at most one prompt appears per click and the later conditions are not evaluated at all, just as the early returns work today.

Take a user name of two spaces with everything else filled. Today Trim gives a length of 0, the box says 用户名不能为空！, txtUserId gets the focus and the handler returns. Afterwards 0 > 0 is false, CheckInput shows the same sentence with the same caption and icon, focuses txtUserId and returns false; CheckUserInfo is false and the handler returns. Now take a password of one space: its length is 1, so the present test for 0 does not fire, and the new test for more than 0 holds. It passes both ways, which is where a careless shared trim would have gone wrong.

The unit is the other boundary to turn round with care. The present test rejects SelectedIndex below 0, so the opposite has to be 0 or above, not above 0. With an index of -1 both forms prompt 请选择所属单位！ and focus cboCorp; with index 0, the first unit in the list, both let the save continue. Since a length is never negative, more than 0 is likewise the exact opposite of equal to 0 for the two text inputs.

Exceptions keep their path. The checks are still called from inside the try block, so anything thrown while reading an input or showing a prompt reaches the same catch and appears under 错误提示. A failed save still returns right after its error box, before the success message. All the helpers are private, and the main form creates this form from its type while a test opens it through the parameterless constructor, so neither is affected.

A test worth having saves with all inputs empty and expects only the user name prompt, then fills them one at a time and expects the password prompt followed by the unit prompt, checking the focused control at each step. It should also include the one-space password and the first unit in the list, because those two pin the boundaries that are being restated. The captions of the load error and the save error deserve an assertion each, since they now travel as arguments.

@@ -137,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message, "异常");
             }
         }
 
@@ -193,28 +193,43 @@
             chkStatus.Checked = true;
         }
 
+        private void ShowPrompt(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowError(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Prompts and moves the focus to the input when it is not filled; returns filled unchanged.
+        private bool CheckInput(bool filled, string message, Control input)
+        {
+            if (!filled)
+            {
+                ShowPrompt(message);
+                input.Focus();
+            }
+            return filled;
+        }
+
+        private bool CheckUserInfo()
+        {
+            // Stops at the first input that is not filled, so only one prompt is shown.
+            // The password is checked and saved untrimmed, unlike the user name, so leading
+            // and trailing spaces stay part of it.
+            return CheckInput(txtUserId.Text.Trim().Length > 0, "用户名不能为空！", txtUserId)
+                && CheckInput(txtPassword.Text.Length > 0, "密码不能为空！", txtPassword)
+                && CheckInput(cboCorp.SelectedIndex >= 0, "请选择所属单位！", cboCorp);
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             try
             {
-                if (txtUserId.Text.Trim().Length == 0)
+                if (!CheckUserInfo())
                 {
-                    MessageBox.Show(this, "用户名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtUserId.Focus();
-                    return;
-                }
-                // The password is checked and saved untrimmed, unlike the user name, so leading
-                // and trailing spaces stay part of it.
-                if (txtPassword.Text.Length == 0)
-                {
-                    MessageBox.Show(this, "密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtPassword.Focus();
-                    return;
-                }
-                if (cboCorp.SelectedIndex < 0)
-                {
-                    MessageBox.Show(this, "请选择所属单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    cboCorp.Focus();
                     return;
                 }
                 DataSet dsUser = new DataSet();
@@ -238,15 +253,15 @@
                 // values for another try.
                 if (!userFacade.AddOrUpdateUser(OperatorInfo.OperatorId, dsUser))
                 {
-                    MessageBox.Show(this, "用户信息保存失败！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("用户信息保存失败！", "错误提示");
                     return;
                 }
-                MessageBox.Show(this, "用户信息保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowPrompt("用户信息保存成功！");
                 LoadUserList();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message, "错误提示");
             }
         }
 
